A function node can report how many overloads it has, but not which of them the current argument types select. A tool that shows signatures therefore has to guess which one to highlight. Someone registering overloads also cannot tell when an earlier candidate hides a later one that would accept the same arguments.

Let callers read the zero-based position of the selected overload, selecting it first if that has not happened yet. Also let them get the positions of every overload that accepts the current argument types, with an empty result when none does. Selection itself must stay as it is.

Today the only public fact about the candidates is `OverloadCount`, which returns `_overloads.Count`. The loop in `Validate` walks `_overloads` in order, asks each one `CanEvaluate(types)`, stores the first that agrees in the private field `_function`, takes the return type from it and breaks. The decision is made there, but its position is lost as soon as the loop ends, because a `foreach` has no index and nothing records one.

A concrete case shows the gap. Take three overloads, where the one at position 0 accepts an Int32, the one at position 1 accepts both an Int32 and a Double, and the one at position 2 accepts only a String. With one Int32 argument the present loop stops at position 0 and `OverloadCount` is 3. A caller learns neither that 0 was chosen nor that position 1 would also have matched. With the new members the selected position reads 0 and the list of accepting positions is 0 and 1. With a Double argument the selected position is 1 and the list holds only 1.

I want the selected position to come from the same loop that makes the choice, so I turn the `foreach` into an indexed `for` and store `i` in `_functionIndex` beside `_function`. The alternative is to call `_overloads.IndexOf(_function)` on demand, which needs no field. It relies on equality between `IFunctionInfo` objects, though, and an implementation that overrides `Equals` could make it return a different entry from the one chosen. Recording the index avoids that question.

The second piece, `GetAcceptingOverloadIndexes`, is a separate method rather than a by-product of `Validate`. Collecting all matches inside `Validate` would mean dropping the `break` and calling `CanEvaluate` on every candidate each time a node is validated, which is extra work for callers who never ask for it. As a method, the full scan happens only on request. It reads the argument types from `ChildNodes` just as `Validate` does, writes none of the node's own fields, and returns a new list each time, so a caller can modify the result without affecting the node.

The two members treat a missing match differently on purpose. If the argument is a Boolean that none of the three overloads accepts, the method returns an empty list, which is a useful answer to the question of who would accept it. The property has no sensible position to give, so while `_function` is null it calls `Validate(null)`, which should throw the `ExpressionValidationException` named in its documentation. I prefer that to handing out -1, which a caller could easily use as an index by mistake. The field still holds -1 whenever no overload is selected, so it never keeps a position from an earlier match.

Timing also matters. The property reports the selection held in `_function`, so if argument types change afterwards it keeps the old position until `Validate` runs again. That is right for a property describing the overload the node has actually chosen. The method looks at the argument types as they are at the moment of the call, so the two can differ in between, and the comments say so. Reading a child's `DataType` may itself trigger validation in that child and throw, and I let such an exception pass through.

`BinaryOperatorNode`, `FunctionCallNode` and `UnaryOperatorNode` derive from this class. Both members are additions and neither is abstract, so the derived classes need no new code. It still has to be checked that none of them already declares a member with one of these names. The order of the candidates, the first-match rule and the return type lookup are unchanged.

A test should use stub overloads with overlapping type sets and pin down positions 0 and 1 from the examples above, together with the complete accepting lists. It should read the position on a fresh node to prove that selection happens on demand. It should also cover arguments nobody accepts, expecting an empty list from the method and an exception from the property, and a second `Validate` after an argument type changes, expecting the new position.

@@ -50,6 +50,23 @@
 		}
 
 		/// <summary>
+		/// Gets the zero-based position, in candidate order, of the overload
+		/// selected for the argument types.  The node is validated first if
+		/// no overload has been selected yet.
+		/// </summary>
+		/// <exception cref="ExpressionValidationException">
+		/// Thrown if the node has to be validated and validation fails.
+		/// </exception>
+		public int SelectedOverloadIndex
+		{
+			get
+			{
+				if (_function == null) Validate(null);
+				return _functionIndex;
+			}
+		}
+
+		/// <summary>
 		/// Gets the current value of this node.
 		/// </summary>
 		public override object Value
@@ -101,6 +118,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Finds every overload that accepts the current argument types,
+		/// including those hidden by an earlier candidate.  The overload
+		/// selected by the last validation is not changed.
+		/// </summary>
+		/// <returns>Zero-based positions in candidate order.  Empty if no
+		/// overload accepts the argument types.</returns>
+		public IList<int> GetAcceptingOverloadIndexes()
+		{
+			Type[] types =
+				ChildNodes.Select(node => node.DataType).ToArray();
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < _overloads.Count; i++)
+			{
+				if (_overloads[i].CanEvaluate(types)) indexes.Add(i);
+			}
+			return indexes;
+		}
 
 		/// <summary>
 		/// Validates the current node.
@@ -129,11 +165,14 @@
 				// Cleared before matching so that a failed match keeps no overload from an earlier
 				// call.
 				_function = null;
-				foreach (IFunctionInfo function in _overloads)
+				_functionIndex = -1;
+				for (int i = 0; i < _overloads.Count; i++)
 				{
+					IFunctionInfo function = _overloads[i];
 					if (function.CanEvaluate(types))
 					{
 						_function = function;
+						_functionIndex = i;
 						_dataType = function.GetReturnType(types);
 						break;
 					}
@@ -198,6 +237,8 @@
 		#region Private Fields
 		private readonly List<IFunctionInfo> _overloads;
 		private IFunctionInfo _function;
+		// Position of _function in _overloads, or -1 while no overload is selected.
+		private int _functionIndex = -1;
 
 		private Type _dataType;
 		private object _value;
